A policy can carry a spouse replacement-form flag although it has no spouse. The reset check already ignores the flag in that case, but the signature rules do not. When the primary form is flagged too, or when several products are selected, the agent is shown a spouse signature question for a spouse who does not exist. The spouse flag should count the same way in both places.

A signature question, spouse or primary, that is hidden because its form flag is not in effect should also stop being required, since nobody can answer it. The reset itself should behave as it does now.

The same flag is read in two ways here. The reset check computes `spouseCheck` from `repl.Spouse == "True"` and lets `ShowReplacementFormSpouse` count only together with it. `ShowHideSignatureBasedOnUWReplacementResponse` reads `ShowReplacementFormSpouse` directly and never looks at `Spouse`. A policy with the flag set and no spouse therefore counts as having no spouse form in one place and as having one in the other.

The remark "fix for other channel apps" beside `spouseCheck` suggests why such policies exist: probably some other channel sets the spouse flag without regard to whether there is a spouse. I can't confirm where the value comes from, but the check shows that the combination was considered real enough to handle. The handling just never reached the signature rule.

The reset hides the gap only part of the time. If `ShowReplacementForm` is false and the spouse flag is stale, the reset condition is true and the method leaves before any signature matters. If `ShowReplacementForm` is true, the condition is false and the questions are processed with the stale flag. The header comment also ties the reset to a single selected product, so with several products the stale flag gets through even when the primary flag is false.

Take a policy with `ShowReplacementForm` true, `ShowReplacementFormSpouse` true and `Spouse` "False", and a question whose display condition contains both "Spouse" and "Signature", currently visible and required. Today the first operand of the reset condition is already false, so there is no reset, and the signature rule computes true && true. The question stays visible and required. With the new rule the spouse form is not in effect, so the question ends up hidden and not required.

The second half of the problem is the required value. The present signature rule assigns only `isVisible`. A question that it hides keeps whatever required value it had, so the serialized list can contain a question that is both invisible and required. Whether the screen ignores required on hidden questions still has to be checked, but the data is contradictory either way. Since I am about to hide more questions than before, leaving that contradiction in place would risk swapping a needless question for a form that cannot be completed.

The second example shows it on the primary side. With `ShowReplacementForm` false, `ShowReplacementFormSpouse` true and `Spouse` "True", there is no reset, because the spouse form really is in effect. A primary signature question that arrives visible and required becomes hidden but stays required today. Under the new lines it is hidden and not required, while the spouse signature question keeps both of its values.

For the fix I want one definition of when the spouse form counts, used by both places. The smallest alternative would be to repeat the comparison with "True" inside the signature rule, but two copies of a rule are how this divergence could arise in the first place. Another option is to clear the stale flag on the policy before anything reads it. I reject that because the flag is policy data, and the reset block takes care to save both flags and restore them. Reading the flag correctly is safer than rewriting it.

So I add a small private helper for the spouse form and a second one that says whether either form is in effect. The reset then asks for the negation of the second. That is logically the same as the present condition: not (primary or (spouse flag and spouse present)) equals not primary and not (spouse flag and spouse present). The reset therefore fires for exactly the same policies as before.

In the signature rule I replace the two AND assignments with a single decision. When the relevant form is not in effect, both `isVisible` and `replacement_question_required` become false; when it is in effect, neither is touched. For visibility this matches the AND: a question already hidden stays hidden, and a flag in effect never reveals anything. The method can still only narrow. The signature of the public method stays as it is, so its callers need no change, though they see the new spouse and required behaviour.

I keep the comparison with "True" exact. It would be tempting to accept other spellings, but that would also change which policies are reset, and a reset wipes answers. An empty, missing or differently written `Spouse` value continues to mean that there is no spouse, now in both places. The null checks around both regions stay, and the helpers are called only once those checks have passed, so they do not need their own.

Order matters a little in the loop. The signature rule runs after `PerformSignatureVisibilityLogic` for the same question, so a cleared required value is not overwritten by that call for this question. The call does receive the whole question list, so on a later pass it could in principle read an earlier question's values. If it does, it would see a hidden, optional question instead of a visible, required one, which is probably what it should see, but it is worth a look. The comment above the rule should mention the required value as well.

Tests should pin the signature rule directly, since it takes an array, a policy and an index. The useful cases are a spouse question with the flag set and `Spouse` "False", which becomes hidden and optional; the same with `Spouse` "True", which stays untouched; a primary question with `ShowReplacementForm` false, which becomes hidden and optional; and a question already hidden whose form is in effect, which stays hidden and keeps its required value. One more test should check that the reset still happens with the primary flag false, the spouse flag true and `Spouse` "False", and does not happen once `Spouse` is "True".

@@ -2,8 +2,9 @@
  * Produces the JSON question list for a product's replacement-form screen. It loads the questions
  * for the product and issue state, evaluates each question's visibility and required conditions
  * against the policy, applies signature-visibility rules, fills in stored responses and serializes
- * the array. With a single selected product and no replacement-form flag in effect, it resets the
- * form data and returns an empty string instead.
+ * the array. The spouse replacement-form flag is in effect only when the policy has a spouse; the
+ * reset and the signature rules both follow that. With a single selected product and no
+ * replacement-form flag in effect, it resets the form data and returns an empty string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
         public const string SPOUSE_RELATED_FIELD = "Spouse";
 
         /// <summary>
+        /// The policy has a spouse only when its Spouse value is exactly this string. Any other
+        /// value, including a missing one, means there is no spouse.
+        /// </summary>
+        private const string SPOUSE_PRESENT_VALUE = "True";
+
+        /// <summary>
         /// This can only narrow visibility, because it ANDs with the current value. Conditions
         /// containing "Spouse" follow the spouse flag; other signature conditions follow the
         /// primary flag. For example, with a "Spouse…Signature" condition and
-        /// ShowReplacementFormSpouse false, the question is hidden. The index i must be within the
-        /// array.
+        /// ShowReplacementFormSpouse false, the question is hidden. The spouse flag counts only
+        /// when the policy has a spouse, so a flag left on a policy without one hides the question
+        /// too. A question whose flag is not in effect is also marked as not required. The index i
+        /// must be within the array.
         /// </summary>
         public static void ShowHideSignatureBasedOnUWReplacementResponse(ReplacementFormData[] replacementData, PortalOutputPoliciesPolicy policyRepl,
            int i)
@@ -37,11 +46,37 @@
             if (policyRepl != null && policyRepl.PortalOutputPolicyReplacementForm != null && 
                 replacementData[i].replacement_question_display_condition.Contains(SIGNATURE_RELATED_FIELD))
             {
-                if (replacementData[i].replacement_question_display_condition.Contains(SPOUSE_RELATED_FIELD))
-                    replacementData[i].isVisible = replacementData[i].isVisible && policyRepl.PortalOutputPolicyReplacementForm.ShowReplacementFormSpouse;
-                else
-                    replacementData[i].isVisible = replacementData[i].isVisible && policyRepl.PortalOutputPolicyReplacementForm.ShowReplacementForm;
+                bool isSpouseQuestion = replacementData[i].replacement_question_display_condition.Contains(SPOUSE_RELATED_FIELD);
+                bool formInEffect = isSpouseQuestion
+                    ? IsSpouseFormInEffect(policyRepl)
+                    : policyRepl.PortalOutputPolicyReplacementForm.ShowReplacementForm;
+
+                if (!formInEffect)
+                {
+                    //a hidden signature cannot be answered, so it must not stay required
+                    replacementData[i].isVisible = false;
+                    replacementData[i].replacement_question_required = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// The spouse flag can be set on a policy that has no spouse. It counts only when both the
+        /// flag and the spouse are there. The policy must have a replacement form.
+        /// </summary>
+        private static bool IsSpouseFormInEffect(PortalOutputPoliciesPolicy policyRepl)
+        {
+            bool spouseCheck = policyRepl.Spouse == SPOUSE_PRESENT_VALUE;
+            return policyRepl.PortalOutputPolicyReplacementForm.ShowReplacementFormSpouse && spouseCheck;
+        }
+
+        /// <summary>
+        /// True when the primary or the spouse form is in effect. The policy must have a
+        /// replacement form.
+        /// </summary>
+        private static bool IsAnyFormInEffect(PortalOutputPoliciesPolicy policyRepl)
+        {
+            return policyRepl.PortalOutputPolicyReplacementForm.ShowReplacementForm || IsSpouseFormInEffect(policyRepl);
         }
                
         /// <summary>
@@ -59,11 +94,10 @@
                 if (repl != null && repl.PortalOutputPolicyReplacementForm != null)
                 {
                     //fix for other channel apps
-                    bool spouseCheck = repl.Spouse == "True";
-                    // The spouse flag counts only when Spouse is the string "True". For example,
+                    // A spouse flag without a spouse does not count. For example,
                     // ShowReplacementForm false, ShowReplacementFormSpouse true and Spouse "False"
                     // leads to the reset.
-                    if (!repl.PortalOutputPolicyReplacementForm.ShowReplacementForm && !(repl.PortalOutputPolicyReplacementForm.ShowReplacementFormSpouse && spouseCheck))
+                    if (!IsAnyFormInEffect(repl))
                     {
                         // The two flags are saved before the reset and restored after it, so only
                         // the other answers are wiped.
@@ -107,7 +141,8 @@
                 j++;
 
                 // This runs after the condition evaluation, so the underwriting flags can hide a
-                // signature that a condition showed.
+                // signature that a condition showed and clear the required value that a condition
+                // set for it.
                 ShowHideSignatureBasedOnUWReplacementResponse(replacementData, repl, i);
             }
 
